The neighbor response only carries its list of items, so a neighbor listing that comes back one page at a time cannot be followed. Any continuation token, total item count or "more items remaining" flag the server sends is silently lost when the response is read. The model should keep this paging information alongside the items, expose it to callers, and take part in equality, hashing and the string form. A response with no paging information must still serialize exactly as it does today, and existing constructor calls must keep compiling.

Today the class has one data member, `Items`, serialized under "items" with EmitDefaultValue false. The constructor takes only that list. `Equals` compares only `Items`, `GetHashCode` seeds 41 and hashes only `Items`, and `ToString` prints only "Items". The comments say it plainly: this is a "Non-paged neighbor result", and "With no paging fields, equality depends on Items alone."

That is the gap. A neighbor listing on a real network interface can be long, and the usual REST pattern for such listings is to return a page of items plus a continuation token, a total count and a flag that says more items remain. Because the class is a DataContract and Newtonsoft's contract resolver only maps declared DataMembers, any such fields in a server payload are simply dropped on deserialization. A caller has no way to ask for the next page, or even to learn that the list it holds is partial.

I want to add three optional members: `ContinuationToken` as a string under "continuation_token", `TotalItemCount` as an int? under "total_item_count", and `MoreItemsRemaining` as a bool? under "more_items_remaining". All three use EmitDefaultValue false, like `Items`, so a response built without them produces the same JSON as before. The wire names follow the snake_case style that "items" already hints at. They should be checked against the other paged responses in this model namespace, which probably use the same names, so that the whole client stays uniform.

The constructor gets three new optional parameters after `items`, each defaulting to its type's default. That keeps every existing call source compatible. Both `new NetworkInterfaceNeighborResponse()` and `new NetworkInterfaceNeighborResponse(list)` still bind, and so does a named `items:` argument. I am choosing nullable value types rather than plain int and bool on purpose. A plain int would always be emitted as 0 unless EmitDefaultValue hid it, and then a genuine total of 0 would disappear from the output. A plain bool has the same problem with false. With int? and bool?, "absent" and "zero/false" stay distinct.

I also considered a separate paged subtype, or a wrapper around this class. The file already declares itself as the response type for neighbor operations. Callers deserialize into it directly, and a second type would force them to pick between two shapes for the same endpoint. Extending this class keeps one type.

Equality, hashing and the string form have to follow, or the new state would be invisible to them. Two responses with the same items but different continuation tokens describe different positions in a listing and should not compare equal. `Equals` therefore chains `CompareMembers` over all four members. `GetHashCode` feeds all four through `HashMembers` from the same seed of 41, in the same order. `ToString` lists all four names and values in matching arrays. `CompareMembers` and `HashMembers` come from `ModelsBase`. The call on a `List` suggests they probably accept any object, including strings and nullable values, but that still has to be confirmed. The comments in the constructor summary, in `Equals` and in `GetHashCode` currently state that Items is the only field, so they must be rewritten to stay true.

A caller can notice the change in a few ways. Instances that differ only in paging data now compare unequal and will usually hash differently, where before they were equal. `ToString` output gains three entries. Deserializing a payload that carries the paging fields now fills the new properties instead of dropping them.

Two examples. First, deserialize {"items":[],"continuation_token":"abc","total_item_count":42}. Under the present lines, only `Items` is set, to an empty list, and the token and count are lost. Under the new lines, `ContinuationToken` is "abc", `TotalItemCount` is 42 and `MoreItemsRemaining` stays null. Second, serialize `new NetworkInterfaceNeighborResponse(null)`. Both before and after, the output is {} because every member is null and omitted. By contrast, `TotalItemCount = 0` now serializes as "total_item_count":0, since 0 is not the default of int?.

A test should pin down several things. The round-trip of all three fields. The empty output for an instance with nothing set. That a count of 0 and a flag of false are emitted and read back as values, not as null. That `Equals` distinguishes responses differing only in `ContinuationToken`, and that equal instances share a hash code. And that the one-argument constructor call still gives null paging fields.

@@ -12,12 +12,19 @@
     public class NetworkInterfaceNeighborResponse : ModelsBase, IEquatable<NetworkInterfaceNeighborResponse>
     {
         /// <summary>
-        /// Non-paged neighbor result carrying only Items. A null list is omitted from serialized
-        /// output, because EmitDefaultValue is false.
+        /// Neighbor result carrying Items together with optional paging information. Any member
+        /// left null is omitted from serialized output, because EmitDefaultValue is false.
         /// </summary>
-        public NetworkInterfaceNeighborResponse(List<NetworkInterfaceNeighbor> items = default(List<NetworkInterfaceNeighbor>))
+        /// <param name="items">If exists, a list of matching items.</param>
+        /// <param name="continuationToken">Token used to request the next page, if any.</param>
+        /// <param name="totalItemCount">Total number of matching items across all pages, if known.</param>
+        /// <param name="moreItemsRemaining">Whether more items remain beyond this page, if known.</param>
+        public NetworkInterfaceNeighborResponse(List<NetworkInterfaceNeighbor> items = default(List<NetworkInterfaceNeighbor>), string continuationToken = default(string), int? totalItemCount = default(int?), bool? moreItemsRemaining = default(bool?))
         {
             this.Items = items;
+            this.ContinuationToken = continuationToken;
+            this.TotalItemCount = totalItemCount;
+            this.MoreItemsRemaining = moreItemsRemaining;
         }
 
         /// <summary>
@@ -26,6 +33,27 @@
         /// <value>If exists, a list of matching items.</value>
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<NetworkInterfaceNeighbor> Items { get; set; }
+
+        /// <summary>
+        /// Token used to request the next page of items, if the listing continues.
+        /// </summary>
+        /// <value>Token used to request the next page of items, if the listing continues.</value>
+        [DataMember(Name = "continuation_token", EmitDefaultValue = false)]
+        public string ContinuationToken { get; set; }
+
+        /// <summary>
+        /// Total number of matching items across all pages, if known.
+        /// </summary>
+        /// <value>Total number of matching items across all pages, if known.</value>
+        [DataMember(Name = "total_item_count", EmitDefaultValue = false)]
+        public int? TotalItemCount { get; set; }
+
+        /// <summary>
+        /// Whether more items remain beyond this page, if known.
+        /// </summary>
+        /// <value>Whether more items remain beyond this page, if known.</value>
+        [DataMember(Name = "more_items_remaining", EmitDefaultValue = false)]
+        public bool? MoreItemsRemaining { get; set; }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -47,9 +75,12 @@
             if (input == null)
                 return false;
 
-            // With no paging fields, equality depends on Items alone.
+            // Equality covers Items and every paging field.
             return
-                this.CompareMembers(this.Items, input.Items);
+                this.CompareMembers(this.Items, input.Items) &&
+                this.CompareMembers(this.ContinuationToken, input.ContinuationToken) &&
+                this.CompareMembers(this.TotalItemCount, input.TotalItemCount) &&
+                this.CompareMembers(this.MoreItemsRemaining, input.MoreItemsRemaining);
         }
 
         /// <summary>
@@ -58,10 +89,13 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Seeded with 41 and fed only Items, matching Equals. Reassigning Items through its
-            // public setter changes the hash.
+            // Seeded with 41 and fed Items and the paging fields, matching Equals. Reassigning any
+            // of them through its public setter changes the hash.
             int hashCode = 41;
             hashCode = this.HashMembers(hashCode, this.Items);
+            hashCode = this.HashMembers(hashCode, this.ContinuationToken);
+            hashCode = this.HashMembers(hashCode, this.TotalItemCount);
+            hashCode = this.HashMembers(hashCode, this.MoreItemsRemaining);
             return hashCode;
         }
 
@@ -73,10 +107,16 @@
         {
             return this.BaseToString(new string[]
             {
-                "Items"
+                "Items",
+                "ContinuationToken",
+                "TotalItemCount",
+                "MoreItemsRemaining"
             }, new object[]
             {
-                Items
+                Items,
+                ContinuationToken,
+                TotalItemCount,
+                MoreItemsRemaining
             });
         }
     }
